Changing the unit through the unit proxy only works if the type and name proxies have already been read from the same VersatileMeasurementDataParamProxy. If either has not, the script takes the new unit and then the set fails with a NullReferenceException, leaving some listeners told and others not. A unit change should succeed and finish all its notices whichever of the three proxies have been read, and in whatever order. Each property must keep handing out the same object on every read, and the order of the notices must stay as it is.

The class hands out three proxies, for unit, type and name, and each one is built inside its own property getter the first time that property is read. Until then the backing field is null. That is harmless for a proxy that only looks after itself, but the unit proxy does not: a successful unit set goes on to UpdateValues, and UpdateValues signals on all three fields.

UpdateValues casts each field to its manip interface and calls the assert methods straight away. Casting null to an interface gives null without complaint, so the failure comes at the call. The unit field is never the culprit, because the set can only arrive through a unit proxy that somebody has read. The type and name fields are the risk, since nothing on the path from the unit setter makes sure they have been filled.

Take a script whose unit is V and whose Units hold V at index 0 and A at index 1. A caller builds the object, reads only UnitProxy and sets it to A. Under the present lines the lookup gives 1, the script's Unit becomes A, the unit proxy raises its candidate and value notices, and then the first call on the null type field throws NullReferenceException. With all three proxies in place from the start, the same set raises the two unit notices, the two type notices and the name notice, and returns normally.

The second shape of the failure is easier to miss. If the caller has read UnitProxy and TypeProxy but not NameProxy, the first four notices go out and the last line of UpdateValues throws. Everything looks refreshed, yet the caller gets an exception for a change that has in fact been stored. In both cases the script is already written when the exception appears, so a caller who treats the exception as a rejected value is wrong about the state.

The editor form reads the unit, type and name proxies in that order while it binds its controls, so once it is fully bound all three exist and the trouble does not show. That means the class works today because of how one consumer happens to use it. Any code that touches only the unit, or that sets it between those reads, falls into the gap. The rule that all three must be read first is written down nowhere on the class.

The cause, then, is that creation depends on who reads what, while signalling assumes everything exists. I want to remove that dependency at its root, so I build the three proxies in the constructor, right after the script reference is stored. The fields can then be readonly, which lets the compiler hold the guarantee that UpdateValues relies on: once construction is over, they are set and never replaced.

The smaller alternative is to test each field in UpdateValues and skip the ones that are still null. It would stop the exception, and skipping is even defensible, since a proxy that nobody has read has no listeners to tell. But it keeps two states for every field and asks each future signal to remember the test. Another option is to have UpdateValues go through the properties, so that they create what is missing. That would build proxies as a side effect of a notice, which is harder to follow than building them once.

The price of building up front is three small objects and their delegates for each instance, even when a caller wants only one of them. The collection controller makes one instance per definition, and each is probably destined for an editor that reads all three anyway, so I do not expect the cost to matter. The delegates are bound to private methods of the same object, just as they are now, and creating a delegate does not run it.

Order inside the constructor deserves some care. The script field has to be assigned before any proxy is built, because the get, set and enumerate methods all go through it. I expect the proxy constructors only to store the delegates they are given, which still has to be checked, but with the script assigned first even an immediate read of a value would find it. The arguments to each proxy stay as they are, including the nulls in the third and fourth positions and the missing enumerating callback for the name.

For callers the properties keep their types and names, and repeated reads still return one and the same object. The getters shrink to a plain return. A unit that is not among the script's Units still leaves the setter before anything is stored or signalled, so a lookup result of -1 gives no notices before and after. The sequence in UpdateValues also stays: unit candidates, unit value, type candidates, type value, name value.

Several comments describe creation on first access, at the top of the file and on the unit property, and those become false, so they have to be reworded along with the code. The type property's remark leans on the unit one and should follow it. I also want a short remark at the signalling code saying why it may use the type and name fields without looking at them first, since that is the assumption that goes wrong today.

A test should build the object over a stub script with two units, read only UnitProxy, set the second unit, and check that no exception comes out and that the script holds the new unit. A second case should read UnitProxy and TypeProxy but leave NameProxy alone, which pins the late failure. A third should set the unit first, then read the other two and confirm that they report the script's present type and name. Finally, two reads of each property should give the same reference.

@@ -1,6 +1,6 @@
 /*
  * Adapts an IVersatileObservableScript to three editable fields: unit, type and name. Each field
- * gets a proxy object that is created on first access and then cached. Each proxy calls back into
+ * gets a proxy object that is built in the constructor and then reused. Each proxy calls back into
  * private get, set and enumerate methods that read or write the script directly. Setting the unit
  * also calls UpdateValues, which signals candidate and value changes on the unit, type and name
  * proxies.
@@ -22,50 +22,62 @@
         /// ParamProxy.
         /// </summary>
         private IVersatileObservableScript setup;
-        private DescriptorProxy unitProxy = null;
-        private DescriptorProxy typeProxy = null;
-        private StringProxy nameProxy = null;
+        private readonly DescriptorProxy unitProxy;
+        private readonly DescriptorProxy typeProxy;
+        private readonly StringProxy nameProxy;
 
+        /// <summary>
+        /// Builds all three proxies at once. A unit change signals on every one of them, so none
+        /// can wait for its first read.
+        /// </summary>
         public VersatileMeasurementDataParamProxy(IVersatileObservableScript setup)
             : base(setup)
         {
+            // The proxies call back into methods that use the script, so it is stored first.
             this.setup = setup;
+
+            unitProxy = new DescriptorProxy(
+                new DescriptorProxy.SetValueMethod(this.SetUnitValue),
+                new DescriptorProxy.GetValueMethod(this.GetUnitValue),
+                null,
+                null,
+                new DescriptorProxy.EnumeratingMethod(this.EnumerateUnits));
+
+            typeProxy = new DescriptorProxy(
+                new DescriptorProxy.SetValueMethod(this.SetTypeValue),
+                new DescriptorProxy.GetValueMethod(this.GetTypeValue),
+                null,
+                null,
+                new DescriptorProxy.EnumeratingMethod(this.EnumerateTypes));
+
+            nameProxy = new StringProxy(
+                new StringProxy.SetValueMethod(this.SetNameValue),
+                new StringProxy.GetValueMethod(this.GetNameValue),
+                null,
+                null,
+                null);
         }
 
         /// <summary>
-        /// Created on first read and reused afterwards. Unit values are listed through
-        /// EnumerateUnits.
+        /// Built in the constructor, so every read returns the same object. Unit values are listed
+        /// through EnumerateUnits.
         /// </summary>
         public IDescriptorProxy UnitProxy
         {
             get
             {
-                if (unitProxy == null)
-                {
-                    return unitProxy = new DescriptorProxy(new DescriptorProxy.SetValueMethod(this.SetUnitValue), new DescriptorProxy.GetValueMethod(this.GetUnitValue), null, null, new DescriptorProxy.EnumeratingMethod(this.EnumerateUnits));
-                }
-                else
-                {
-                    return unitProxy;
-                }
+                return unitProxy;
             }
         }
 
         /// <summary>
-        /// Cached in the same way as UnitProxy, but it lists the script's Types.
+        /// Built in the same way as UnitProxy, but it lists the script's Types.
         /// </summary>
         public IDescriptorProxy TypeProxy
         {
             get
             {
-                if (typeProxy == null)
-                {
-                    return typeProxy = new DescriptorProxy(new DescriptorProxy.SetValueMethod(this.SetTypeValue), new DescriptorProxy.GetValueMethod(this.GetTypeValue), null, null, new DescriptorProxy.EnumeratingMethod(this.EnumerateTypes));
-                }
-                else
-                {
-                    return typeProxy;
-                }
+                return typeProxy;
             }
         }
 
@@ -76,14 +88,7 @@
         {
             get
             {
-                if (nameProxy == null)
-                {
-                    return nameProxy = new StringProxy(new StringProxy.SetValueMethod(this.SetNameValue), new StringProxy.GetValueMethod(this.GetNameValue), null, null, null);
-                }
-                else
-                {
-                    return nameProxy;
-                }
+                return nameProxy;
             }
         }
 
@@ -98,7 +103,8 @@
             int index = collection.IndexOf(value);
             if (index < 0) return;
             setup.Unit = collection[index];
-            // After a unit change, listeners on all three proxies are told to refresh.
+            // After a unit change, listeners on all three proxies are told to refresh, whether or
+            // not TypeProxy and NameProxy have been read yet.
             UpdateValues();
         }
 
@@ -156,6 +162,7 @@
             ((IDescriptorProxyManip)unitProxy).AssertCandidatesChange();
             ((IDescriptorProxyManip)unitProxy).AssertValueChange();
 
+            // The constructor has built the type and name proxies, so they exist even if unread.
             ((IDescriptorProxyManip)typeProxy).AssertCandidatesChange();
             ((IDescriptorProxyManip)typeProxy).AssertValueChange();
 
